Every button and menu item that opens a screen in the main window repeats the same steps: close whatever children are open, create the new form, attach it to the main window in normal state, and show it. These steps are copied into eight handlers, and the settings toolbar button duplicates the settings menu handler line for line. A change to how screens open, such as the window state, has to be made in every copy, and one copy is easy to miss. Gather this into one place. Every screen must still open exactly as it does now.

The main form acts as a launcher. butReg_Click, CreateResultat, cub_Click, settingsGameToolStripMenuItem_Click, pazl_Click, pazzround_Click, toolStripButton2_Click and miRez_Click all have the same body. Each calls vFormClose, constructs one form and passes this to it, sets MdiParent to this, sets WindowState to FormWindowState.Normal and calls Show. The only real difference between them is which constructor runs and with which arguments. The policy of one child at a time, opened in normal state, is not captured in any single method. Each copy restates it, so a reader has to check every copy to be sure they still agree.

The clearest symptom is toolStripButton2_Click. It is a separate copy of settingsGameToolStripMenuItem_Click, except that the explanatory comment was left out. The two are meant to do the same thing: one is the toolbar button and the other is the menu entry for the same settings screen. Nothing enforces that, though.

I want one private method that owns the sequence, and launchers that only say which form to build. The obvious version takes an already constructed Form. Then a handler would read like a call with new Bricks(this) as the argument. But C# evaluates arguments before the call, so the child's constructor would run before vFormClose closes the existing children. Today the constructor runs afterwards, with the old children already gone and timer1 disabled. A closing child starts timer1 to bring the headpiece back, and vFormClose turns the timer off again. The constructors of Bricks, Puzzle, SettingsGames and the others read public fields from this form, and they might also touch the MDI state. I don't want to reorder any of that.

So the method takes a Func<Form> factory. It calls vFormClose first, then invokes the factory, then sets MdiParent, WindowState and Show in the existing order. Func lives in the System namespace, which the file already imports. The file also already uses System.Linq, so lambdas are available in this language version. Each launcher shrinks to a one-line call with a lambda such as () => new Puzzle(this). CreateResultat becomes () => new Rezultats(game, drs, this, viNumUr, sRotate, viTh, viIm). The lambda captures the method's parameters, and the factory is invoked once, inside the call, so the captured values are exactly the ones passed in.

CreateResultat is public, and another game form calls it with its result rows and level data. Its signature and behaviour must not change, and they don't: it still closes the current children and opens a Rezultats child in normal state. miRez_Click still passes 1, null, this, 1, "0", 0, 0 to the same constructor. I keep those literals as they are and only fix the odd indentation of its comment.

For toolStripButton2_Click, the simplest faithful form is to call settingsGameToolStripMenuItem_Click(sender, e). That makes the fact that the two are the same action explicit. The menu handler ignores both arguments, so forwarding them changes nothing. Going through the helper directly would also work, but it would leave two places that each decide which form the settings action opens.

Take the pazl button as an example. Today pazl_Click runs vFormClose, which closes the headpiece or whatever game is open and sets timer1.Enabled to false. It then creates Puzzle with this, assigns MdiParent = this and WindowState = Normal, and calls Show. After the change the same button calls the helper with a Puzzle factory. The helper does the same close, sets the same disabled timer, then constructs, attaches, sets the state and shows in the same sequence. The result is one Puzzle child in normal state, as before. For a finished Bricks game calling CreateResultat(1, rows, 2, "90", 0, 3), the old code closes the Bricks window and opens Rezultats with those six values plus this. The new code does the same, because the lambda forwards 1, rows, this, 2, "90", 0 and 3 in that order.

The helper goes directly after vFormClose, which it depends on. I give it a short summary comment that states the policy the copies used to repeat: close everything first, then show the new child in normal state. The comment in butReg_Click says "Like every launcher below, this clears existing children first". That stays true, because every launcher still clears children first, now through the helper, so I only adjust its wording. The comments inside cub, settings, pazl, pazzround and miRez describe which screen opens. They stay next to their calls.

Some things are outside this work. vCreateHeadpiece also shows a child, but it maximizes it, does not call vFormClose, and adds the one-pixel resize of the parent. It is a different sequence and should not be folded into a helper that forces normal state. The resize loops in setBackgroundColorToolStripMenuItem_Click and vLanguage are a separate duplication that I leave for another time, so this change stays about launching.

A test should check, for each launcher, that afterwards MdiChildren holds exactly one form of the expected type and that its WindowState is Normal. It should also check that timer1 is disabled and that the headpiece or previous game form was closed before the new one was constructed. Pressing the toolbar settings button and choosing the settings menu item should produce the same result. A call to CreateResultat should hand the Rezultats constructor exactly the values it was given.

@@ -364,16 +364,26 @@
             timer1.Enabled = false;
         }  //### Конец 
 
-        //####  Обработка события кнопки Registry - регистрация
-        private void butReg_Click(object sender, EventArgs e)
-        {
-            // Like every launcher below, this clears existing children first so only one work form
-            // is open at a time.
-            vFormClose();
-            Registration childForm = new Registration(this);
+        /// <summary>
+        /// Closes every open child first, only then builds the new form through the factory, and
+        /// shows it as an MDI child of this form in its normal (not maximized) state. Building it
+        /// after the close keeps the old order, so the constructor runs with timer1 already off.
+        /// </summary>
+        void vOpenChild(Func<Form> createChild)
+        {
+            vFormClose();      // закрываем все формы
+            Form childForm = createChild();
             childForm.MdiParent = this;
             childForm.WindowState = FormWindowState.Normal;
             childForm.Show();
+        }
+
+        //####  Обработка события кнопки Registry - регистрация
+        private void butReg_Click(object sender, EventArgs e)
+        {
+            // Like every launcher below, this goes through vOpenChild, which clears existing
+            // children first so only one work form is open at a time.
+            vOpenChild(() => new Registration(this));
         }
 
         //####  Обработка события таймера
@@ -405,12 +415,7 @@
         /// </summary>
         public void CreateResultat(int game, DataRow[] drs, int viNumUr, string sRotate, int viTh, int viIm)
         {
-            vFormClose();      // закрываем все формы
-            Rezultats childForm = new Rezultats(game, drs, this, viNumUr, sRotate, viTh, viIm);
-
-            childForm.MdiParent = this;
-            childForm.WindowState = FormWindowState.Normal;
-            childForm.Show();
+            vOpenChild(() => new Rezultats(game, drs, this, viNumUr, sRotate, viTh, viIm));
         }
 
 
@@ -418,46 +423,30 @@
         private void cub_Click(object sender, EventArgs e)
         {
             // The Bricks game window, created in its normal (not maximized) state.
-            vFormClose();   // закрываем все формы
-            Bricks childForm = new Bricks(this);
-            childForm.MdiParent = this;
-            childForm.WindowState = FormWindowState.Normal;
-            childForm.Show();
+            vOpenChild(() => new Bricks(this));
         }
 
         //#### Обработка события Setting games
         private void settingsGameToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            vFormClose();      // закрываем все формы
             // Game settings screen. The form reads the localized str*Settings fields from this
             // form.
-            SettingsGames childForm = new SettingsGames(this);
-            childForm.MdiParent = this;
-            childForm.WindowState = FormWindowState.Normal;
-            childForm.Show();
+            vOpenChild(() => new SettingsGames(this));
         }
 
         //*** 
         // обработка события Puzzle
         private void pazl_Click(object sender, EventArgs e)
         {
-            vFormClose();      // закрываем все формы
             // Rectangular puzzle game.
-            Puzzle childForm = new Puzzle(this);
-            childForm.MdiParent = this;
-            childForm.WindowState = FormWindowState.Normal;
-            childForm.Show();
+            vOpenChild(() => new Puzzle(this));
         }
         //*** 
         // обработка события Puzzle
         private void pazzround_Click(object sender, EventArgs e)
         {
-            vFormClose();      // закрываем все формы
             // Figured puzzle game, reached from the pazzround button.
-            Figures_Puzzle childForm = new Figures_Puzzle(this);
-            childForm.MdiParent = this;
-            childForm.WindowState = FormWindowState.Normal;
-            childForm.Show();
+            vOpenChild(() => new Figures_Puzzle(this));
         }
 
 
@@ -516,12 +505,8 @@
         //#### Обработка события Setting games
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            vFormClose();      // закрываем все формы
-            SettingsGames childForm = new SettingsGames(this);
-            childForm.MdiParent = this;
-            childForm.WindowState = FormWindowState.Normal;
-            childForm.Show();
-
+            // The toolbar button opens the same settings screen as the menu item.
+            settingsGameToolStripMenuItem_Click(sender, e);
         }
         // если задействуется меню//
         private void enRu_Click(object sender, EventArgs e)
@@ -644,13 +629,9 @@
         // если входим с кнопки 
         private void miRez_Click(object sender, EventArgs e)
         {
-            vFormClose();   // закрываем все формы
-           // Opens the results view directly from the menu, with game 1 and no result rows passed
-           // in.
-           Rezultats childForm = new Rezultats(1, null, this,1,"0",0,0);
-            childForm.MdiParent = this;
-            childForm.WindowState = FormWindowState.Normal;
-            childForm.Show();
+            // Opens the results view directly from the menu, with game 1 and no result rows passed
+            // in.
+            vOpenChild(() => new Rezultats(1, null, this, 1, "0", 0, 0));
         }
 
 
